After a conflict choice is saved successfully, the remote data controller still hands out the pre-conflict server snapshot until the next load. The manager then compares against a stale copy. A confirmed resolution should become the server snapshot the controller reports.

Today `Resolve` bumps the chosen snapshot's version above `remoteSnapshot` when needed, serializes it and posts it with `OnResolve` as the callback. `OnResolve` only forwards to `OnSaveData`. Nothing touches `remoteSnapshot` after a load, so `GetSnapshot` keeps returning the copy that caused the conflict even once the server has accepted the new one. The manager reads `remoteDataController.GetSnapshot()` both to resolve the local side and directly, so it probably keeps working from an outdated version.

I want `OnResolve` to know what was sent. The simplest way is to capture the posted JSON in a lambda passed to `SaveToServer`, rather than keeping a pending field that a second resolve could overwrite. On success I parse that JSON back into a fresh `Snapshot` instead of storing `selectedSnapshot` itself. That object is the local controller's snapshot, and sharing the reference would let later local changes silently alter the "server" copy. The update has to happen before `OnSaveData` notifies the manager, so that a listener calling `GetSnapshot` in its save callback already sees the new copy. To leave the plain save path untouched, `OnResolve` repeats the success test that `OnSaveData` applies: a response exists, the HTTP status is a success, and the envelope's `IsSuccess()` holds. This parses the body twice, which is cheap next to restructuring the shared handler.

Take a remote version of 7 and a chosen local version of 5. The chosen snapshot is bumped to 8 and sent. On success, `GetSnapshot` today still reports version 7; afterwards it reports version 8. A second resolve then compares against 8 and sends 9, where today it would send 8 again. If the post fails, for example with an HTTP error or a null response, `remoteSnapshot` stays at version 7 and the manager hears the same failure as before. A failed prepare never invokes the callback, so nothing changes in that case.

The field's summary and the header comment both say the kept snapshot comes from a load, so both need to mention the resolve case. A test should check that a successful resolve changes `GetSnapshot` and a failed one does not.

@@ -3,7 +3,8 @@
  * snapshot, and POSTs send new save data or a conflict choice. Requests are built by
  * SdkManager.PrepareRequest and carry the access token header. Each outcome, including a request
  * that could not be prepared, is reported back through the manager's OnLoadDataFromServer or
- * OnSaveDataToServer. The last loaded snapshot is kept for the manager to read.
+ * OnSaveDataToServer. The last loaded snapshot, or the one a successful conflict choice sent,
+ * is kept for the manager to read.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
     public class RemoteDataController : DataController
     {
         /// <summary>
-        /// Last snapshot parsed from a successful load, read through GetSnapshot.
+        /// Last snapshot parsed from a successful load, or the snapshot a successful Resolve sent,
+        /// read through GetSnapshot.
         /// </summary>
         private Snapshot remoteSnapshot;
 
@@ -73,7 +75,7 @@
                 }
 
                 string json = JsonConvert.SerializeObject(selectedSnapshot);
-                SaveToServer(json, accessToken, OnResolve);
+                SaveToServer(json, accessToken, (req, resp) => OnResolve(req, resp, json));
             }
         }
 
@@ -156,8 +158,16 @@
             }
         }
 
-        private void OnResolve(HTTPRequest request, HTTPResponse response)
+        private void OnResolve(HTTPRequest request, HTTPResponse response, string resolvedJson)
         {
+            // A confirmed conflict choice is now the server's copy, so it replaces the stale
+            // snapshot before the manager hears of the save.
+            if (response != null && response.IsSuccess &&
+                JsonConvert.DeserializeObject<ServerResponse<object>>(response.DataAsText).IsSuccess())
+            {
+                remoteSnapshot = JsonConvert.DeserializeObject<Snapshot>(resolvedJson);
+            }
+
             // Conflict saves share the save handling, so the game learns the outcome through its
             // save listener.
             OnSaveData(request, response);
